Sending feedback from the input popup goes wrong in ways a user will notice. When the server rejects the feedback or the request fails, nothing appears on screen except a debug log, and the input popup closes anyway, so the user loses what they typed and thinks it was sent. Pressing the yes button again while a send is pending sends the same feedback again. Input made only of spaces or line breaks counts as real content and is sent. A failed send should say so, keep the popup open with the text, allow only one send at a time, and treat blank input like empty input.

Today `yesButtionClick` reads `inputText.text`. If the text is null or equal to the empty string, it opens a single-button notice through the `PopupOpener` prefab. Otherwise it creates an `OtherHttp` and calls `addFeedback(text, addFeedbackCallBack)`. The callback takes one of two branches. On success it fills the prefab's `MountConfirmPopup` with a thank-you message and opens it. On failure it only calls `Debug.Log("提交失败" + message)`. After either branch it calls `gameObject.GetComponent<Popup>().yesCloseCallBack()`, and the comment above that line says plainly that this happens whatever the outcome.

That unconditional close is the main flaw. A failed send destroys the input popup and the text the user typed, and the user gets no feedback at all, because a debug log is invisible in a build. From the user's side a failure looks the same as a success with the thank-you notice missing, which is easy to miss. The user has no chance to retry without typing everything again.

The second flaw is the gap between the click and the callback. `yesButtionClick` has no state. Nothing stops the player from tapping yes several times before the first response arrives, and each tap builds another `OtherHttp` and posts the same text again. When the replies come back, each one runs the callback. That means several thank-you notices and several calls to `yesCloseCallBack` on a popup that is already closing.

The third flaw is the emptiness check. `text.Equals("")` rejects only a literally empty string. Input of `"   "` or `"\n"` passes, is posted as feedback, and earns a thank-you. It should get the same "你好像没有写内容哦。" notice as an empty field.

My plan is to give the component one private flag, `isSubmitting`. It is set just before `addFeedback` is called and cleared at the top of the callback. The click handler returns at once while the flag is set. The flag also drives `interactable` on the yes button's `Button` component, so the player can see that the press was taken and is waiting. `Button` comes from `UnityEngine.UI`, which the file already imports. I look the component up with `GetComponent<Button>()` and skip it if it is absent, because the yes object is a plain `GameObject` field and may not carry a `Button` directly. In that case the flag alone still blocks repeat sends.

I set the flag before calling `addFeedback`, not after. If `OtherHttp` ever calls back synchronously, the callback clears the flag after it was set, not before. Setting it afterwards would leave the button stuck disabled. Clearing the flag first in the callback means it is released on both branches. The one case it does not cover is a request whose callback never fires, and that would be a problem inside `OtherHttp`, not in this popup.

The callback itself keeps the success branch exactly as it behaves today: the same title "提示", the same thanks text, a notice with only the yes button, `setIsPauseBool` set false on the prefab, and then the close. The close moves inside the success branch. On failure the message is still logged with the same "提交失败" prefix, and a notice now opens to tell the user the send failed and to try again later. The input popup is not closed, so `inputText` keeps what was typed and the yes button is active again for a retry. The comment saying the close "runs after either outcome" becomes false and goes. In its place I put short comments on each branch saying which one closes the popup.

Three places now open the same kind of notice: empty input, success and failure. The first two are already identical copies differing only in `contentText`, and a third copy would make it easy for them to drift apart, for instance if one forgot `setIsPauseBool`. I collect them into a private `showNotice(string content)`. It fetches the `PopupOpener` once, sets `setIsPauseBool = false` on the prefab's `Popup`, fills `yesShow = true`, `noShow = false`, `titleText = "提示"` and the given content on the prefab's `MountConfirmPopup`, and calls `OpenPopup()`. That is the same sequence both current copies perform, so the empty-input and success notices look exactly as they do now.

I considered two other ways to prevent double sends. One is to hide or deactivate `YesButton` while the request is pending. That would fight with `Start`, which uses `SetActive` to honour `yesShow`, and it would make the layout jump. The other is to close the popup immediately on click and reopen it on failure. That would lose the typed text, which is exactly what the change is meant to protect. Toggling `interactable` leaves `Start` and the button placement alone.

For the blank check I compare `text.Trim()` against the empty string, keeping the file's `Equals("")` style. I still send `text` unchanged rather than the trimmed version, so the content posted for any non-blank input is byte for byte what is posted today. Only the decision about whether to send changes.

Here are two examples. With the field holding `"  \n "`, the current code finds the string non-empty, posts it, and shows the thanks notice when the server accepts it. The new code trims it to `""`, opens "你好像没有写内容哦。", and never builds an `OtherHttp`. With the field holding `"卡顿"` and the server answering `status == false, message == "timeout"`, the current code logs "提交失败timeout" and closes the input popup. The new code logs the same line, opens the failure notice, leaves the input popup open with "卡顿" still in it, and re-enables yes.

A third example is two quick taps on yes with `"卡顿"` in the field. Today that gives two calls to `addFeedback`. With the change, the second tap finds `isSubmitting` true and returns, so there is one request, one callback and at most one thank-you notice.

Callers are unaffected. Scene setup adds the component with `AddComponent<ConfirmInputPopup>()` and then sets the public fields. None of those fields, nor `yesButtionClick` or `addFeedbackCallBack`, changes its name or signature. The new helpers and the flag are private. The play test that expects `Canvas/ConfirmInputPopup(Clone)` to be gone probably runs after a successful send, and that still closes the popup. A test of the failure path should check the opposite: after a failing callback the clone is still present, the input text is unchanged, and a notice has opened. Further tests should check that a second click while a send is pending does not reach `addFeedback`, that whitespace-only input never reaches it, and that the yes button is interactable again after both a success and a failure. The file's header comment also describes the callback only as reporting the result, so I extend it to describe the close-only-on-success rule and the pending state.

@@ -1,9 +1,12 @@
 /*
  * Runs a feedback input popup. Start applies the title and placeholder text and shows or hides the
  * two buttons, yesButtionClick checks the typed text and sends it, and the callback reports the
- * result. Replies are shown by setting fields on the MountConfirmPopup of the PopupOpener's prefab
- * and then opening it, so the new instance's Start reads those values. The public fields here are
- * read once in Start, so they must be set before it runs.
+ * result. A successful send shows a thanks notice and closes this popup; a failed send shows an
+ * error notice and leaves this popup open with the typed text so it can be sent again. While a
+ * send is pending the yes button is not interactable and further clicks are ignored. Replies are
+ * shown by setting fields on the MountConfirmPopup of the PopupOpener's prefab and then opening
+ * it, so the new instance's Start reads those values. The public fields here are read once in
+ * Start, so they must be set before it runs.
  */
 using System;
 using UnityEngine;
@@ -35,6 +38,9 @@
 		public string titleText = "输入内容";
 
 		public string contentText = "请输入您的意见!";
+
+		// True from the moment feedback is handed to OtherHttp until its callback runs.
+		private bool isSubmitting = false;
 
 		private void Start()
 		{
@@ -79,21 +85,21 @@
 
 		public void yesButtionClick()
 		{
+			// A send is already pending; its callback makes the button usable again.
+			if (isSubmitting)
+			{
+				return;
+			}
 			string text = inputText.text;
-			// An empty input opens a single-button notice instead of sending, after setIsPauseBool
-			// is set false on the prefab.
-			if (text == null || text.Equals(""))
+			// An empty or whitespace-only input opens a single-button notice instead of sending.
+			if (text == null || text.Trim().Equals(""))
 			{
-				MountConfirmPopup mountConfirmPopup = gameObject.GetComponent<PopupOpener>().popupPrefab.GetComponent<MountConfirmPopup>();
-				gameObject.GetComponent<PopupOpener>().popupPrefab.GetComponent<Popup>().setIsPauseBool = false;
-				mountConfirmPopup.yesShow = true;
-				mountConfirmPopup.noShow = false;
-				mountConfirmPopup.titleText = "提示";
-				mountConfirmPopup.contentText = "你好像没有写内容哦。";
-				gameObject.GetComponent<PopupOpener>().OpenPopup();
+				showNotice("你好像没有写内容哦。");
 			}
 			else
 			{
+				// Set before the call, so a callback that runs at once still clears it.
+				setSubmitting(true);
 				OtherHttp otherHttp = new OtherHttp();
 				otherHttp.addFeedback(text, addFeedbackCallBack);
 			}
@@ -101,23 +107,44 @@
 
 		public void addFeedbackCallBack(bool status, string message)
 		{
+			setSubmitting(false);
 			if (status)
 			{
-				MountConfirmPopup mountConfirmPopup = gameObject.GetComponent<PopupOpener>().popupPrefab.GetComponent<MountConfirmPopup>();
-				gameObject.GetComponent<PopupOpener>().popupPrefab.GetComponent<Popup>().setIsPauseBool = false;
-				mountConfirmPopup.yesShow = true;
-				mountConfirmPopup.noShow = false;
-				mountConfirmPopup.titleText = "提示";
-				mountConfirmPopup.contentText = "感谢您的反馈！\n我们会认真研究你的建议。";
-				gameObject.GetComponent<PopupOpener>().OpenPopup();
+				showNotice("感谢您的反馈！\n我们会认真研究你的建议。");
+				// Only a successful send closes this input popup.
+				gameObject.GetComponent<Popup>().yesCloseCallBack();
 			}
 			else
 			{
+				// This popup stays open with the typed text, so the user can press yes again.
 				Debug.Log("提交失败" + message);
+				showNotice("提交失败，请稍后再试。");
 			}
-			// Runs after either outcome, so this input popup closes whether or not the send
-			// succeeded.
-			gameObject.GetComponent<Popup>().yesCloseCallBack();
+		}
+
+		// Opens a single-button notice through the PopupOpener's prefab, after setIsPauseBool is
+		// set false on the prefab.
+		private void showNotice(string content)
+		{
+			PopupOpener popupOpener = gameObject.GetComponent<PopupOpener>();
+			MountConfirmPopup mountConfirmPopup = popupOpener.popupPrefab.GetComponent<MountConfirmPopup>();
+			popupOpener.popupPrefab.GetComponent<Popup>().setIsPauseBool = false;
+			mountConfirmPopup.yesShow = true;
+			mountConfirmPopup.noShow = false;
+			mountConfirmPopup.titleText = "提示";
+			mountConfirmPopup.contentText = content;
+			popupOpener.OpenPopup();
+		}
+
+		// Tracks a pending send and makes the yes button not interactable while it lasts.
+		private void setSubmitting(bool submitting)
+		{
+			isSubmitting = submitting;
+			Button yesButton = YesButton.GetComponent<Button>();
+			if (yesButton != null)
+			{
+				yesButton.interactable = !submitting;
+			}
 		}
 	}
 }
